A spawned object can be fired at an angle, either at the behaviour target or along a diagonal last active direction, but it never turns to match. An arrow or beam sent up and to the left still lies flat. When it is aimed at a target behind the spawner, it is not even mirrored, because mirroring looks only at the last active direction. Designers need a per-object choice to have it point the way it is launched, working together with the existing left mirroring and also for objects with no speed. Objects that do not opt in must behave exactly as today.

The launch code in Start picks one of three directions: the aim at behaviourTarget, possibly pulled back toward lastActiveDirection, a pure left or right, or lastActiveDirection itself. Each branch multiplies its choice by _velocity and writes straight to rb.velocity, so the direction is gone as soon as the branch ends. Nothing after it can ask which way the object was actually sent.

The only visual response is the mirror block, and it asks a different question. It negates localScale.x when _parent.lastActiveDirection.x is below zero, whatever the launch did. For an object fired along the last active direction the two agree on left and right, but for one aimed at a target they can disagree completely. Neither case gives any tilt, which is what an arrow or a beam needs.

Take _velocity 10, a last active direction of (1, 0), a normalized aim of (-0.6, 0.8) and a negative _maxVariationFromDirection. Today the body gets (-6, 8), so it flies up and to the left, while the mirror check sees an x of 1 and leaves the object pointing right. It travels backwards and flat. With the new option and _flipWhenGoingLeft both on, the velocity is the same (-6, 8), the object is mirrored because the launch x is -0.6, and it is turned by about -53 degrees. A mirrored object points at (-1, 0) before turning, and that turn brings it to (-0.6, 0.8), exactly along its flight.

The variation limit should feed into this too. With the same aim and a limit of 0.3, the dot product is -0.6, which does not exceed 0.7, so the Lerp branch runs and yields (0.52, 0.24). The body moves at (5.2, 2.4) both before and after. The object should therefore tilt by about 24.8 degrees and stay unmirrored, following the limited direction and not the raw aim. That is why I want the rotation to use the direction the branches settle on instead of computing its own angle to the target.

So the branches store their result in a local direction, and the velocity is written once from it. The local starts as lastActiveDirection, which makes the final else branch unnecessary. Deriving the angle from rb.velocity afterwards would be shorter, but it ties the feature to having a body and a nonzero speed. A stationary beam or swing with _velocity at 0 is just as likely to want to point at its target, and reading the velocity would tell it nothing useful.

That widens when the direction must be worked out. Today the block runs only with a nonzero speed and a Rigidbody2D. I keep that condition under the name launches, still use it to guard the write to rb.velocity, and enter the block when either it or the new option holds. An object that does not opt in still skips the target lookup when it has no speed, and a body with zero _velocity is never written to. Without a Rigidbody2D the aim is measured from the object's own transform position; with one it is still measured from rb.position.

Speed can also be negative, which sends the object opposite to the chosen direction. Since the aim is to face the way it is launched, the facing is multiplied by Mathf.Sign(_velocity). Sign of 0 is 1, so a stationary object simply faces its chosen direction. A zero direction has no angle, and Atan2 would quietly report 0, so I leave the rotation alone in that case.

Mirroring and turning must not cancel each other. Turning a left-flying object by 180 degrees and also mirroring it would make it point right again. When the mirror applies, I measure the angle from the left by negating the facing first, which also keeps the artwork upright. If a designer turns on rotation without _flipWhenGoingLeft, the object still points correctly but appears upside down when going left; that is a fair result of leaving mirroring off, as it is today. With the option on, the mirror follows the launch facing; with it off, it keeps following lastActiveDirection, even where that disagrees with the aim, because existing prefabs may rely on it.

The rotation replaces the object's world rotation, so the artwork has to point right at zero rotation, and the field's comment should say so. I turn this object's transform, the same one the mirror scales, and not the body's when that sits on a parent. The new field is a public bool that defaults to false, matching the neighbouring options, so the spawner in BehaviourSpawnOnEnable, which only fetches this component from its spawned object, needs no change. A prefab under a parent with negative scale still has to be checked by eye.

Tests should pin the two worked examples, including velocity, scale sign and angle, and repeat them with the option off to show that rotation stays untouched and the mirror still follows the last active direction. I would add a straight left launch with mirroring, which should give zero rotation, a zero-speed object that turns while its body's velocity is left alone, a negative speed, and a zero last active direction that leaves the rotation as it was.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spawned object once, in Start, using the BehaviourManager assigned by its spawner. It
  * gives the parent Rigidbody2D a velocity aimed at the behaviour target, along the manager's last
- * active direction, or left or right only. It mirrors the object when that direction points left,
- * and links a child Pawn to the spawner's Pawn.
+ * active direction, or left or right only. It mirrors the object when the last active direction
+ * points left. With _rotateToDirection it turns the object to face the way it is launched, and
+ * mirrors it by that direction instead. It also links a child Pawn to the spawner's Pawn.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public bool _flipWhenGoingLeft;
     public bool _useOnlyParentXDirection;
     public float _maxVariationFromDirection = -1;
+    /// <summary>
+    /// Turns this object to face the way it is launched, even when its velocity is 0. Replaces its
+    /// rotation, so the artwork has to point right at zero rotation. Combine it with
+    /// _flipWhenGoingLeft to keep the artwork upright when it faces left.
+    /// </summary>
+    public bool _rotateToDirection;
     /// <summary>
     /// Assigned through parentBehaviourManager before Start. If it is still null, Start does
     /// nothing at all.
@@ -27,12 +34,17 @@
         }
 
         var rb = GetComponentInParent<Rigidbody2D>();
+        var launches = _velocity != 0 && rb != null;
 
-        if (_velocity != 0 && rb != null)
+        // Used as is unless one of the options below picks another direction.
+        Vector2 direction = _parent.lastActiveDirection;
+
+        if (launches || _rotateToDirection)
         {
             if (_useBehaviourTargetForDirection)
             {
-                var dir = (_parent.behaviourTarget - rb.position).normalized;
+                var origin = rb != null ? rb.position : (Vector2)transform.position;
+                var dir = (_parent.behaviourTarget - origin).normalized;
 
                 var dot = Vector2.Dot(dir, _parent.lastActiveDirection.normalized);
 
@@ -41,30 +53,45 @@
                 // Any other direction is replaced by a point 30% of the way from the last
                 // direction toward it.
                 if(_maxVariationFromDirection < 0 || dot > (1 - _maxVariationFromDirection))
-                    rb.velocity = _velocity * dir;
+                    direction = dir;
                 else
-                    rb.velocity = _velocity * Vector2.Lerp(_parent.lastActiveDirection, dir, _maxVariationFromDirection);
+                    direction = Vector2.Lerp(_parent.lastActiveDirection, dir, _maxVariationFromDirection);
                 
             }
             else if (_useOnlyParentXDirection)
             {
                 // Only the sign of the horizontal direction counts, and Mathf.Sign of 0 is 1, so a
                 // zero x fires to the right.
-                rb.velocity = _velocity * Vector2.right * Mathf.Sign(_parent.lastActiveDirection.x);
+                direction = Vector2.right * Mathf.Sign(_parent.lastActiveDirection.x);
             }
-            else
+
+            if (launches)
             {
-                rb.velocity = _velocity * _parent.lastActiveDirection;
+                rb.velocity = _velocity * direction;
             }
 
         }
 
-        if (_flipWhenGoingLeft)
+        Vector2 facing = _parent.lastActiveDirection;
+        if (_rotateToDirection)
         {
-            if (_parent.lastActiveDirection.x < 0.0f)
-            {
-                gameObject.transform.localScale = new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-            }
+            // A negative velocity sends the object the opposite way. Mathf.Sign of 0 is 1, so an
+            // object without velocity faces the chosen direction.
+            facing = Mathf.Sign(_velocity) * direction;
+        }
+
+        var mirrored = _flipWhenGoingLeft && facing.x < 0.0f;
+        if (mirrored)
+        {
+            gameObject.transform.localScale = new Vector3(-gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+        }
+
+        // A zero direction has no angle, so the rotation is left alone.
+        if (_rotateToDirection && facing != Vector2.zero)
+        {
+            // A mirrored object already points left, so its angle is measured from the left.
+            var forward = mirrored ? -facing : facing;
+            gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg);
         }
 
         var pawn = GetComponentInChildren<Pawn>();
